A token records where it starts, how long it is, and the line and position it starts at, but these are four loose integers. Code that wants the stretch of source covered by several parse-stack entries, for example to place the result of a reduction, has to work it out by hand and can easily get empty tokens wrong. Please let a token's position be read and assigned as one value, and let the combined stretch be obtained for a run of stack entries. Existing fields and the results of == and != must stay as they are.

The position of a token is spread over m_start, m_length, m_lineNumber and m_linePosition, which are plain public integers. Nothing ties them together. The only code here that treats them as a set is the pair of equality operators, and each of those names all four, one comparison after another.

That is enough to record a position but not to work with one. An LR parser replaces a run of stack entries with a single entry when it reduces, and the new entry naturally belongs to the source from the first replaced token to the last. Any caller that wants that stretch must pick the earliest start, compute an end from start plus length, subtract, and remember to carry over the line fields of the earliest token. I expect the parser is the main customer for this, though whether it fills positions on reduced tokens today still has to be checked.

The part most likely to go wrong by hand is the empty token. A rule can match nothing, and the entry for it probably carries a zero length and quite possibly a zero start as well. A plain minimum over the starts would then drag the whole stretch back to the beginning of the source. That rule deserves to be written once, next to the data it concerns.

So I want a small value type, TokenExtent, with the same four numbers, an End, and a Union that joins two extents. I give it the same field names as Token so that nobody has to learn a second vocabulary. End is exclusive, start plus length, so an empty extent ends where it starts and adjacent tokens share a boundary.

The tempting alternative is to replace the four integers in Token with one TokenExtent field. That would be tidier inside, but the fields are public and other code very likely reads and writes them directly, so it would break callers for little gain. Keeping the fields as storage and offering an Extent property over them is compatible. Code that builds an LRStackItem with an object initializer for m_token and m_state, and sets m_rule afterwards, as the existing tests do, needs no change at all.

The property has a setter as well as a getter. Whoever creates the token for a reduction needs to assign the computed stretch, and copying four integers by hand would bring the original awkwardness straight back. The setter touches only the position fields; symbol, text and syntax node are left alone. Because Token is a struct, assigning through the property works on a variable or a field but not on a copy returned from a list indexer, which is the same restriction the bare fields already have.

Union takes the line fields from whichever extent starts first, and that is deliberate. A line number and a line position describe a start, so the joined extent has to inherit them from the part that provides its start. It also means I never have to calculate a line or column, so it does not matter whether those are counted from zero or from one.

For a run of entries I add a static ExtentOf on LRStackItem that folds Union over an IEnumerable. I choose that interface because it accepts an array, a list or a stack alike. A Stack enumerates from the top down, so the last token would come first, and Union must not depend on order. For non-empty tokens it does not: it compares starts and takes the larger end whichever side each one is on.

Take two entries, one with start 4, length 3, line 2, position 5, the other with start 10, length 6, line 3, position 1. Today there is nothing to ask; a caller has to derive the answer from eight integers. With the new code the ends are 7 and 16, so the result is start 4, length 12, line 2, position 5, in either order. If a third entry has start 0 and length 0, the result is still start 4 and length 12, whereas a plain minimum would give start 0 and length 16.

The degenerate runs need a defined answer too. The fold begins with an all-zero extent, which is itself empty, and Union returns the other side when its own side is empty. A run with no entries therefore gives all zeros, and a run made only of empty tokens gives the position of the last one enumerated. That is the one case where order shows, and it seems acceptable because no source text is covered at all. I state both in the comments so they are not a surprise.

Once the four numbers exist as one value, the operators should use it. Leaving the comparisons spelled out in ==, spelled out again in != and a third time in the new type would make matters worse than they are. I give TokenExtent a Matches method and let both operators call it. I prefer a named method to another pair of operators on the new type, since that would only produce a further mirrored pair to keep in step.

The results of the operators must not move. Two tokens that agree in everything except m_lineNumber, 2 against 3, give false from == today because that comparison fails, and true from !=. Afterwards Matches returns false for the same pair, so == still gives false and != still gives true. The comparisons are on integers with no side effects, so grouping them cannot change the outcome, and symbol and text are still examined before position and the syntax node after it.

The comment on != says that any field added to one operator must be added to the other. That stops being accurate for position fields, which are now listed in one place, so I reword it and keep the warning for the remaining ones. The comment on == still holds with its seven fields, and I add that the position is compared as a unit.

Tests should pin down the two-entry example in both orders, the same run with an empty entry at the front, in the middle and at the end, and a run with no entries. A round trip through Extent should leave m_symbol, m_text and m_syntaxNode untouched. For the operators, I would vary each of the four position fields alone and require that == is false and != is true every time, since that is where a slip in Matches would show.

@@ -1,13 +1,58 @@
 /*
  * Two value types hold a scanned token and an LR parse-stack entry, and each compares itself field
- * by field through its own equality operators. Construct turns a null token text into an empty
+ * by field through its own equality operators. A third, TokenExtent, holds the stretch of source
+ * that one or more tokens cover. Construct turns a null token text into an empty
  * string, and LRStackItem.Construct hands that step to its embedded token. Both parameterless
  * constructors call Construct.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GOLDParserEngine
 {
+    /// <summary>
+    /// The stretch of source covered by one or more tokens. The line number and line position
+    /// describe the place where the stretch starts.
+    /// </summary>
+    public struct TokenExtent
+    {
+        public int m_start;
+        public int m_length;
+        public int m_lineNumber;
+        public int m_linePosition;
+
+        /// <summary>
+        /// The offset just past the last character; an empty extent ends where it starts.
+        /// </summary>
+        public int End { get { return m_start + m_length; } }
+
+        public bool Matches(TokenExtent other)
+        {
+            return m_start == other.m_start
+                && m_length == other.m_length
+                && m_lineNumber == other.m_lineNumber
+                && m_linePosition == other.m_linePosition;
+        }
+
+        /// <summary>
+        /// The smallest extent that covers both, with the line fields of the one that starts first.
+        /// An empty extent covers no source, so it never widens the other; if both are empty, the
+        /// result is the other one.
+        /// </summary>
+        public TokenExtent Union(TokenExtent other)
+        {
+            if (m_length == 0)
+                return other;
+
+            if (other.m_length == 0)
+                return this;
+
+            TokenExtent result = other.m_start < m_start ? other : this;
+            result.m_length = Math.Max(End, other.End) - result.m_start;
+            return result;
+        }
+    }
+
     public struct Token
     {
         public Symbol m_symbol;
@@ -19,6 +64,30 @@
         public Object m_syntaxNode;
 
         /// <summary>
+        /// The four position fields as one value. Assigning it leaves the symbol, the text and the
+        /// syntax node as they are.
+        /// </summary>
+        public TokenExtent Extent
+        {
+            get
+            {
+                TokenExtent extent = new TokenExtent();
+                extent.m_start = m_start;
+                extent.m_length = m_length;
+                extent.m_lineNumber = m_lineNumber;
+                extent.m_linePosition = m_linePosition;
+                return extent;
+            }
+            set
+            {
+                m_start = value.m_start;
+                m_length = value.m_length;
+                m_lineNumber = value.m_lineNumber;
+                m_linePosition = value.m_linePosition;
+            }
+        }
+
+        /// <summary>
         /// Turning null into an empty string means a missing text and an empty text compare equal,
         /// since the operators compare string texts by value.
         /// </summary>
@@ -40,7 +109,8 @@
         }
 
         /// <summary>
-        /// Two tokens are equal only when all seven fields match. m_syntaxNode is typed Object, so
+        /// Two tokens are equal only when all seven fields match. The four position fields are
+        /// compared together through their extent. m_syntaxNode is typed Object, so
         /// it is compared by reference, not by content.
         /// </summary>
         public static bool operator ==(Token a, Token b)
@@ -51,16 +121,7 @@
             if (a.m_text != b.m_text)
                 return false;
 
-            if (a.m_start != b.m_start)
-                return false;
-
-            if (a.m_length != b.m_length)
-                return false;
-
-            if (a.m_lineNumber != b.m_lineNumber)
-                return false;
-
-            if (a.m_linePosition != b.m_linePosition)
+            if (!a.Extent.Matches(b.Extent))
                 return false;
 
             if (a.m_syntaxNode != b.m_syntaxNode)
@@ -70,8 +131,9 @@
         }
 
         /// <summary>
-        /// This mirrors the == operator and returns true at the first field that differs. Any field
-        /// added to one operator must also be added to the other.
+        /// This mirrors the == operator and returns true at the first difference. The position
+        /// fields are compared in TokenExtent.Matches for both operators; any other field added to
+        /// one operator must also be added to the other.
         /// </summary>
         public static bool operator !=(Token a, Token b)
         {
@@ -81,16 +143,7 @@
             if (a.m_text != b.m_text)
                 return true;
 
-            if (a.m_start != b.m_start)
-                return true;
-
-            if (a.m_length != b.m_length)
-                return true;
-
-            if (a.m_lineNumber != b.m_lineNumber)
-                return true;
-
-            if (a.m_linePosition != b.m_linePosition)
+            if (!a.Extent.Matches(b.Extent))
                 return true;
 
             if (a.m_syntaxNode != b.m_syntaxNode)
@@ -119,6 +172,21 @@
             
         }
 
+        /// <summary>
+        /// The stretch of source covered by a run of stack entries, such as those a reduction
+        /// replaces. Entries with an empty token do not widen it. A run without entries gives an
+        /// all-zero extent, and a run of only empty tokens gives the extent of the last one.
+        /// </summary>
+        public static TokenExtent ExtentOf(IEnumerable<LRStackItem> items)
+        {
+            TokenExtent extent = new TokenExtent();
+
+            foreach (LRStackItem item in items)
+                extent = extent.Union(item.m_token.Extent);
+
+            return extent;
+        }
+
         public LRStackItem(
             )
         {
